Clearing the data cache, which happens for example on a language change, is meant to guarantee that a fetch still running at that moment never puts its result into the fresh cache. That guarantee has a gap. A fetch checks that its cache is still current and then writes through the cache property. If the clear runs between the check and the write, the stale result lands in the new cache. For units, it overwrites the cleared list. Screens can then show data from before the clear. Check and write must not be separable from the swap.

Each of the four update methods runs its fetch inside Task.Run. Before awaiting the API, it captures the current cache object in a local called cache. After the response arrives, it tests data != null && cache == X and then writes the result. ClearCache never empties the old objects. It assigns new ones to MachineGroupDetails, Units, UnitValues and Sections, so the reference comparison is how a late fetch is meant to notice that it has been superseded. The comment in ClearCache says such a fetch "neither writes its result nor raises its event".

The test and the write are two separate steps with nothing tying them together. The fetch runs on a thread-pool thread, and ClearCache runs on whatever thread the localization service calls it from. A fetch can pass cache == UnitValues, and ClearCache can then replace UnitValues with an empty dictionary. The fetch then executes UnitValues[new Tuple<int, int>(unitId, (int)timeIntervalId)] = data. Because that write reads the property again, it goes into the new dictionary, and the comparison has protected nothing. Units is worse. Units = data replaces the freshly cleared list outright with the list fetched before the clear.

Here is a concrete case. UpdateUnitValues(1, TimeInterval.HOUR) is in flight when the user switches language. ClearCache runs after the fetch has compared references but before it writes. Today GetUnitValues(1, TimeInterval.HOUR) then returns the old-language values from the new cache, and UnitValuesUpdated fires with them. Fresh values only replace them if the next UpdateUnitValues call succeeds. With the fix, the write either completes into the old dictionary before the swap, which is then discarded, or the fetch sees the new dictionary and stops. In both cases GetUnitValues(1, TimeInterval.HOUR) returns null after the clear until a new fetch stores data.

The fix is to make the test and the write atomic with respect to the swap. I add one private lock object to the class. ClearCache takes it while it assigns the four new cache objects. Each fetch takes the same lock, compares its captured cache with the property, and stores only if they match. Inside the lock, each keyed fetch writes into the captured cache rather than through the property. This makes it plain in the code that the write targets the dictionary the comparison just approved. Units still assigns the property, since it replaces the list as a whole, but the assignment now happens under the lock, right after its check.

I also weighed some other approaches. One is a cancellation token per cache generation that ClearCache cancels. That would stop the HTTP calls early, but it would not close the gap: a fetch whose token is checked and still valid can be preempted right before the write, and the race is the same. A generation counter has the same problem unless it is read and the write done under a lock, and at that point the reference comparison already in the code serves as the generation. Making the write itself conditional, for example with TryUpdate, does not help either. The thing that changes is which dictionary the property points to, not the entry inside it. So a lock around swap and write is the smallest change that matches the existing design.

ConcurrentDictionary stays the cache type. Reads through the Get methods do not take the lock. They call SafeGetDictEntry on whatever dictionary the property currently holds, which is fine: a reader racing with ClearCache sees either the old or the new object, and never a half-built one. Only the writer needs to be sure its target is still current.

The events stay outside the lock. Handlers run arbitrary code; the comment says they must switch to the main thread themselves. Holding a shared lock while they run invites a deadlock if a handler ever waits on something that needs ClearCache, or the next fetch's write, to proceed. The cost is one ordering that remains possible. A fetch stores into the old cache, releases the lock, ClearCache swaps, and then the fetch raises its event. The listener then receives data that was current when it was stored, as if the fetch had finished just before the clear. That data never enters the new cache, so a listener that reads the cache back gets the cleared state.

That ordering makes the ClearCache comment, as worded, slightly too strong. I reword it. A fetch that reaches its write after the swap neither stores nor raises its event. One that stored just before the swap may still raise its event for the data it put in the old cache. The comment block in UpdateMachineGroupDetails about null results and replaced caches also gets a sentence saying the check and the write share the lock with ClearCache.

The structure of the success path changes a little to make the lock readable. Instead of one if with a compound condition, a null result returns early from the lambda, as before without touching the cache or raising the event. The lock block returns early if the cache was replaced. The event is invoked after the block. A return inside the Task.Run lambda ends only the background task, not the Update method. The Update method has already returned the task to its caller, so what callers get from the Update methods is unchanged. In the keyed methods the write uses the method's key tuple instead of building a new one. The two are equal by value, so the stored entry is found by the same lookups as today.

The comment in UpdateUnitValues about caches being ConcurrentDictionaries and task maps being plain dictionaries stays true and moves inside the lock block next to the write. The comment in UpdateUnits about replacing the list as a whole moves with the assignment too. The task maps and UnitsUpdateTask are still reset outside the lock in ClearCache. They are written by the callers of the Update methods, not by the fetches, so this race does not involve them, and locking them would be a different change.

Edge cases I have checked. Two fetches for the same key cannot overlap in normal use, because IsTaskBusy reports the running task as busy and the Update method returns that task. They can overlap only after ClearCache resets the task maps. Then the old fetch compares against the new cache and drops its result, whichever finishes first. For Units, suppose the new fetch finishes first and assigns Units = newData. The old fetch's captured list is the pre-clear list, which differs from both the cleared list and newData, so it is dropped. An exception from the API still faults the task before the lock is reached, exactly as now.

The lock is held only for a reference comparison and a single dictionary write or field assignment. Contention with ClearCache and with other fetches is negligible. ConcurrentDictionary already does its own synchronisation, and the extra lock does not nest with it in any way that could deadlock.

The existing rule tests should pass unchanged. Updates for different periods of the same id store separate entries. After a second UpdateUnitValues(1, TimeInterval.HOUR) and Wait, GetUnitValues returns the same object as before. Busy tasks are shared, and misses return null; none of that depends on the write path beyond storing into the current cache. A new test should stub the API so that a fetch blocks until released, call ClearCache, and then release it. It should assert that GetUnitValues for that key is null and Units is empty afterwards, and that no event fired. The exact interleaving inside the lock cannot be forced from a test, but this pins the contract the lock protects.

@@ -30,6 +30,12 @@
         { }
 
         /// <summary>
+        /// Shared by ClearCache and the background fetches, so a fetch's check that its cache is still
+        /// current and its write into that cache cannot be split by a cache swap.
+        /// </summary>
+        readonly object cacheLock = new object();
+
+        /// <summary>
         /// Cache keys are (id, TimeInterval cast to int), so every period of the same id has its
         /// own entry. Tuple equality is by value, so a newly built key finds a stored entry.
         /// </summary>
@@ -139,14 +145,23 @@
 
                         // A null result keeps the previous cache entry and raises no event, so
                         // listeners keep the older data. So does a result for a cache that
-                        // ClearCache has since replaced.
-                        if (data != null && cache == MachineGroupDetails)
+                        // ClearCache has since replaced. The check and the write share cacheLock
+                        // with ClearCache, so the cache cannot be swapped between them and a
+                        // stale result never lands in the new cache.
+                        if (data == null)
+                            return;
+
+                        lock (cacheLock)
                         {
-                            MachineGroupDetails[new Tuple<int, int>(groupId, (int)timeIntervalId)] = data;
-                            // The event is raised on a thread-pool thread from Task.Run. Handlers
-                            // that touch the UI have to switch to the main thread themselves.
-                            MachineGroupDetailsUpdated?.Invoke(groupId, timeIntervalId, data);
+                            if (cache != MachineGroupDetails)
+                                return;
+                            cache[key] = data;
                         }
+
+                        // The event is raised on a thread-pool thread from Task.Run, outside the
+                        // lock. Handlers that touch the UI have to switch to the main thread
+                        // themselves.
+                        MachineGroupDetailsUpdated?.Invoke(groupId, timeIntervalId, data);
                     });
             }
             else
@@ -171,13 +186,21 @@
                 {
                     var cache = Units;
                     var data = await ApiService.Instance.GetUnits();
-                    if (data != null && cache == Units)
-                    {
+                    if (data == null)
+                        return;
+
+                    lock (cacheLock)
+                    {
+                        // ClearCache cannot assign a new list between this check and the
+                        // assignment below, so a stale result never replaces a cleared list.
+                        if (cache != Units)
+                            return;
                         // The list is replaced as a whole, so a reader holding the old list does
                         // not see it change.
                         Units = data;
-                        UnitsUpdated?.Invoke(data);
                     }
+
+                    UnitsUpdated?.Invoke(data);
                 });
             }
             else
@@ -207,14 +230,20 @@
                         var cache = UnitValues;
                         var data = await ApiService.Instance.GetUnitValue(unitId, timeIntervalId);
 
-                        if (data != null && cache == UnitValues)
+                        if (data == null)
+                            return;
+
+                        lock (cacheLock)
                         {
+                            if (cache != UnitValues)
+                                return;
                             // The caches are ConcurrentDictionaries, as these background tasks
                             // write them. The task maps are plain dictionaries written by the
                             // callers of the Update methods.
-                            UnitValues[new Tuple<int, int>(unitId, (int)timeIntervalId)] = data;
-                            UnitValuesUpdated?.Invoke(unitId, timeIntervalId, data);
+                            cache[key] = data;
                         }
+
+                        UnitValuesUpdated?.Invoke(unitId, timeIntervalId, data);
                     });
             }
             else
@@ -244,12 +273,17 @@
                         var cache = Sections;
                         var data = await ApiService.Instance.GetSections(unitId, timeIntervalId);
 
-                        if (data != null && cache == Sections)
+                        if (data == null)
+                            return;
+
+                        lock (cacheLock)
                         {
-                            Sections[new Tuple<int, int>(unitId, (int)timeIntervalId)] = data;
-                            SectionsUpdated?.Invoke(unitId, timeIntervalId, data);
-
+                            if (cache != Sections)
+                                return;
+                            cache[key] = data;
                         }
+
+                        SectionsUpdated?.Invoke(unitId, timeIntervalId, data);
                     });
             }
             else
@@ -319,12 +353,18 @@
         internal void ClearCache()
         {
             // New instances are assigned instead of clearing the old ones. A fetch still running
-            // is not cancelled, but it finds its cache replaced when it finishes, so it neither
-            // writes its result nor raises its event.
-            MachineGroupDetails = new ConcurrentDictionary<Tuple<int, int>, List<MachineGroupDetails>>();
-    		Units = new List<Unit>();
-    		UnitValues = new ConcurrentDictionary<Tuple<int, int>, UnitValues>();
-            Sections = new ConcurrentDictionary<Tuple<int, int>, List<Section>>();
+            // is not cancelled. The swap happens under cacheLock, which the fetches also hold
+            // while they check their cache and write. A fetch that reaches its write after the
+            // swap finds its cache replaced, so it neither writes its result nor raises its event.
+            // A fetch that stored into the old cache just before the swap may still raise its
+            // event afterwards, but its data never enters the new cache.
+            lock (cacheLock)
+            {
+                MachineGroupDetails = new ConcurrentDictionary<Tuple<int, int>, List<MachineGroupDetails>>();
+                Units = new List<Unit>();
+                UnitValues = new ConcurrentDictionary<Tuple<int, int>, UnitValues>();
+                Sections = new ConcurrentDictionary<Tuple<int, int>, List<Section>>();
+            }
 
             // With fresh task maps, the next Update call starts a new fetch even if an older one
             // for the same key is still running.
